The nearest crew source and nearest ammo supplier searches accept any part that qualifies by its rules, so callers cannot ask for a route that disregards particular parts. Let callers optionally rule out candidates in both searches, with results unchanged when they don't.

Both searches decide for themselves what counts as a destination. In GetPathToNearestCrewSource the cell predicate accepts any part other than the requesting one whose CrewCapacity is above zero. In GetPathToNearestAmmoSupplier the last word belongs to CanSuppliesAmmoType, after the check on intermediate suppliers. A caller that wants the route to the next best quarters, or wants to leave out a supplier it has already assigned, has no way to say so: it gets the nearest match or nothing.

I want an optional callback taking a PartInfo, placed last in each signature with a null default, so that existing calls with the present arguments still compile and mean the same. The ammo search already takes getToggleMode as a callback, so this fits its style. A minimum crew capacity would be narrower and would do nothing for ammo. Filtering the returned route in the caller is no substitute, because by then the search has already settled on the unwanted part. The callback belongs inside the predicate, where a refused cell simply isn't a match and the search can carry on to others.

Suppose quarters A are nearer than quarters B, both with CrewCapacity 2. Today the predicate is true for A's cells, so A wins whatever the caller intends. With a filter that returns false for A, the predicate is false there and true at B, so B's route comes back. If A is the only source, the same filter leaves no matching cell and the result is positive infinity, as the summary already promises. With no filter, A still wins.

The filter limits destinations only; a route may still cross a refused part, and the comments should say so, since a caller could expect otherwise. It runs after the built-in checks on the part's rules, so it can only narrow the choice, and it may be asked about the same part once per cell, so it should give a steady answer. Tests should pin down the A and B case for both searches, the infinity case, a route through a refused part, and equal results when the filter is omitted.

@@ -37,16 +37,19 @@
 		/// <summary>
 		/// Returns the cost of the route to the first cell the search reports inside another part
 		/// with crew capacity, filling path with that route; returns positive infinity when no such
-		/// cell comes back.
+		/// cell comes back. Parts that sourceFilter returns false for are never chosen as the
+		/// source, though the route may still pass through them.
 		/// </summary>
-		public float GetPathToNearestCrewSource(PartInfo part, ICollection<IntVector2> path)
+		public float GetPathToNearestCrewSource(PartInfo part, ICollection<IntVector2> path,
+			Func<PartInfo, bool> sourceFilter = null)
 		{
 			foreach (var (cell, _) in FindAllShortestPaths(
 				part.PhysicalRect, 
 				cell =>
 				{
 					var partAtNode = _nodeProvider.GetPart(cell).Value;
-					return partAtNode != part && partAtNode.Rules.CrewCapacity > 0;
+					return partAtNode != part && partAtNode.Rules.CrewCapacity > 0 &&
+					       (sourceFilter == null || sourceFilter(partAtNode));
 				}, 
 				5000))
 			{
@@ -58,7 +61,8 @@
 		}
 
 		public float GetPathToNearestAmmoSupplier(PartInfo part, ID<AmmoRules> ammoType, 
-			Func<PartInfo, ID<PartToggleGuiRules>, int> getToggleMode, ICollection<IntVector2> path)
+			Func<PartInfo, ID<PartToggleGuiRules>, int> getToggleMode, ICollection<IntVector2> path,
+			Func<PartInfo, bool> supplierFilter = null)
 		{
 			// When the requesting part can itself supply this ammo type, it may only draw from
 			// suppliers that are not also supply targets; a part that cannot supply accepts any
@@ -77,6 +81,11 @@
 						return false;
 
 					if (!allowIntermediateSuppliers && partAtNode.Rules.CanBeAmmoSupplierTargetForType(ammoType))
+						return false;
+
+					// A supplier refused by the caller is only ruled out as the destination; the
+					// route may still pass through it.
+					if (supplierFilter != null && !supplierFilter(partAtNode))
 						return false;
 
 					return CanSuppliesAmmoType(partAtNode, partAtNode.Rules.Components);
